The purchase info element always puts its image to the left of the body text. In a narrow area the image takes most of the width and the text is squeezed into a thin strip, or even given a negative width. When less than half the width would remain for the text, the image should sit above it, centred and offered at most half the height, with the text using the full width below. Wider areas keep today's arrangement. The text must also be measured for the same space it is placed in, including when the image width is NaN.

The layout here has exactly one shape. MeasureChildren measures the image against the whole available area, subtracts the image's measured width from the available width, and hands the remainder to the body. UnadjustedArrangeChildren repeats the subtraction and places the body to the right of the image. Nothing in either method asks whether the remainder is enough to read text in.

That is harmless in a wide area and poor in a narrow one. Take an area of 200x300 with an image that measures 120x120. The body is measured with 80x300 and arranged at (120, 0, 80, 300), so the text wraps into a strip narrower than the picture beside it while the space under the picture stays empty. If the image measures wider than the area, say 120 in a width of 100, the body is offered a width of -20, which no drawer can do anything sensible with.

A second weakness sits in the same lines. When arranging, a NaN image width is read as 0, so the body gets the full width. When measuring, the raw width is subtracted, so the body is measured with a NaN width. The two methods each derive the body's space for themselves, and they disagree in that case. Adding a second layout shape on top of two separate calculations would only give them more room to drift, so I want one place that computes the body frame and have both methods use it.

For the narrow case I stack: image on top, body below across the full width. The obvious alternative is to shrink the image until the text fits beside it. That keeps a single shape, but in a really narrow area it leaves both a tiny picture and a cramped text column. Stacking gives the text the one thing it lacks, which is width.

The switch needs a criterion. A fixed minimum width would need a unit, and nothing in this layout says how its units relate to a physical size, so any number would be a guess. A share of the available width avoids that. I choose half: the image stays beside the body as long as the body keeps at least half the width. The comparison is strict, so an area 240 wide with an image 120 wide still lays out side by side, because the remaining 120 is not less than 120.

Stacking by itself does not always help. With a square image that fills a 200x200 area, moving it to the top simply swaps a body of zero width for one of zero height. So once the decision to stack is made, the image is measured a second time with the full width and half the height. I expect an image in the aspect ratio mode to respect that smaller offer, probably coming out at 100x100 here, but how ImageElement treats its available size still has to be checked. If it ignores the offer, the body height is still held at zero or above.

The decision has to be remembered, not recalculated. The second measurement can make the image narrow enough that the test would come out the other way, and the size passed when arranging may differ from the one passed when measuring. If arranging asked the question again, the body could be placed beside the image after being measured for the space below it. So MeasureChildren stores the answer in IsImageStacked, and everything afterwards reads it. The setter is private, because only the measuring pass has grounds to change it.

Running the examples through the new code: 200x300 with a 120x120 image leaves 80, which is less than 100, so it stacks. The image is offered 200x150 and presumably stays at 120x120. Its frame becomes (40, 0, 120, 120), centred, and the body frame becomes (0, 120, 200, 180). The text has gone from 80 wide to 200 wide.

The wide example from the existing comment, 500x200 with an image 120 wide, leaves 380, which is well above 250. The image frame is its measured size, as now, and the body frame is (120, 0, 380, 200), the same as today. Without an image the test answers false straight away, the image frame is empty, and the body gets the whole area, also as today.

NaN and unbounded sizes deserve a thought, since this code plainly expects NaN to turn up. If the available width is NaN, the remainder is NaN and the comparison is false, so the layout stays side by side. With an infinite width both sides of the comparison are infinite and it is false again. Math.Max passes NaN through, so clamping does not turn an unknown width into zero. A NaN image width or height counts as 0 in the body frame, and because measuring now uses that frame too, the disagreement described above goes away.

The element's own size must follow the shape as well. FamilyMeasureStrategiesN.AskingRow is, judging by its name, a strategy for children in a row, so it would probably report a height too small for a stack. When stacked I compute the size directly: the wider of the two children, and the image height plus the body height. If the body reports NaN, I take it as using everything it was offered, since reading it as 0 would collapse the element. The row strategy stays in charge of the side by side case, with the same arguments.

GetImageFrame is public, so I keep its signature and its side by side result. Its parameter, which is ignored at present, now serves to centre the stacked image, and the comment saying it is unused has to change with it. The left offset never goes below zero, so an image wider than the area starts at the left edge and does not hang out on both sides. The summary at the top of the file also needs to mention both shapes.

Outside this class little should move. ProUpgradeBannerElement creates the element from itself and a mode, and passes new modes to UpdateModel; both calls keep working as they are. What the banner will notice is a taller, narrower measured size in narrow areas. Whether it gives the element that extra height is worth checking, because a banner of fixed height would limit how much stacking gains.

Tests should pin the switch itself: an image 120 wide in widths of 239 and 240 should give the stacked and the side by side shape respectively. They should check the two worked examples frame by frame, the case without an image, and that the size offered to the body when measuring equals the size of its frame when arranged in the same area, including with a NaN image width. One more should arrange at a different width than was measured and confirm that the shape does not flip.

@@ -1,10 +1,11 @@
 /*
- * Lays out an optional image on the left and a drawer body filling the rest of the width.
+ * Lays out an optional image and a drawer body. The image is on the left with the body filling the
+ * rest of the width, or above the body when the area is too narrow for both side by side.
  * CreateOrUpdateChildren builds both from Mode. The image is loaded from a resource path built
  * from the mode's filename, and the body drawer is created or updated from the mode's drawer
  * model, reusing the existing DrawerElement. UpdateModel rebuilds only when the new mode is not
- * equal to the current one. The image is measured first, so the body can be given the width that
- * remains.
+ * equal to the current one. The image is measured first, because its size decides between the two
+ * layouts, and so the body can be given the space that remains.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,24 @@
 
         #region "Layout"
 
+        /// <summary>
+        /// The share of the width that must remain for the body beside the image. When less
+        /// remains, the image is placed above the body.
+        /// </summary>
+        private const float MinBodyWidthShare = 0.5f;
+
+        /// <summary>
+        /// The share of the height that is offered to the image when it is above the body.
+        /// </summary>
+        private const float StackedImageHeightShare = 0.5f;
+
+        /// <summary>
+        /// True when the image is above the body, false when it is on the left. Decided in
+        /// MeasureChildren and only read afterwards, so the children are always arranged in the
+        /// layout they were measured for.
+        /// </summary>
+        public bool IsImageStacked { get; private set; }
+
         protected override IEnumerable<IElement> DoGetDefaultChildren()
         {
             yield return Image;
@@ -89,19 +108,40 @@
 
 
         /// <summary>
-        /// The image is measured first, because GetImageFrame reads its measured size. With no
-        /// image, the frame is empty and the body gets the full width.
+        /// The image is measured first, because the layout and both frames depend on its measured
+        /// size. With no image, its frame is empty and the body gets the full area.
         /// </summary>
         public override void MeasureChildren(SizeF internalAvailable)
         {
             Image?.Measure(internalAvailable);
-            float imageWidth = GetImageFrame(internalAvailable).Width;
-            var bodyAvailable = new SizeF(internalAvailable.Width - imageWidth, internalAvailable.Height);
-            DrawerElement.Measure(bodyAvailable);
-        }
-
-        /// <summary>
-        /// The frame is built from the image's measured size alone. internalSize is not used.
+            IsImageStacked = ShouldStackImage(internalAvailable);
+            if ( IsImageStacked )
+            {
+                // Measured again with less height, so a tall image leaves room for the body.
+                var imageAvailable = new SizeF(internalAvailable.Width, internalAvailable.Height * StackedImageHeightShare);
+                Image.Measure(imageAvailable);
+            }
+            DrawerElement.Measure(GetBodyFrame(internalAvailable).Size);
+        }
+
+        /// <summary>
+        /// Expects the image to be measured already. A NaN available width never stacks, because
+        /// the comparison is then false.
+        /// </summary>
+        private bool ShouldStackImage(SizeF internalAvailable)
+        {
+            if ( Image.IsNull() )
+            {
+                return false;
+            }
+            float imageWidth = Image.Measured.ToRectangleF().Width.ResolveNaN(0.0f);
+            float remainingWidth = internalAvailable.Width - imageWidth;
+            return remainingWidth < internalAvailable.Width * MinBodyWidthShare;
+        }
+
+        /// <summary>
+        /// The frame has the image's measured size. internalSize is only used to center the image
+        /// horizontally when it is above the body.
         /// </summary>
         public RectangleF GetImageFrame(SizeF internalSize)
         {
@@ -111,23 +151,54 @@
                 return new RectangleF();
             }
             RectangleF size = imageElement.Measured.ToRectangleF();
+            if ( IsImageStacked )
+            {
+                float spareWidth = internalSize.Width - size.Width.ResolveNaN(0.0f);
+                float imageX = Math.Max(0.0f, spareWidth / 2.0f);
+                return new RectangleF(imageX, 0, size.Width, size.Height);
+            }
             return size;
         }
 
+        /// <summary>
+        /// The space left by the image, used both for measuring and for arranging the body. A NaN
+        /// image size is read as 0.
+        /// Example: in a 500x200 area with an image 120 wide on the left, the frame is
+        /// (120, 0, 380, 200). In a 200x300 area with a 120x120 image above, it is
+        /// (0, 120, 200, 180).
+        /// </summary>
+        private RectangleF GetBodyFrame(SizeF internalSize)
+        {
+            RectangleF imageFrame = GetImageFrame(internalSize);
+            if ( IsImageStacked )
+            {
+                float imageMaxY = imageFrame.Height.ResolveNaN(0.0f);
+                float bodyHeight = Math.Max(0.0f, internalSize.Height - imageMaxY);
+                return new RectangleF(0, imageMaxY, internalSize.Width, bodyHeight);
+            }
+            float imageMaxX = imageFrame.Width.ResolveNaN(0.0f);
+            float bodyWidth = Math.Max(0.0f, internalSize.Width - imageMaxX);
+            return new RectangleF(imageMaxX, 0, bodyWidth, internalSize.Height);
+        }
+
         public override void UnadjustedArrangeChildren(SizeF internalSize)
         {
-            RectangleF imageFrame = GetImageFrame(internalSize);
-            Image?.Arrange(imageFrame);
-            // A NaN width is read as 0. Example: in a 500x200 area with an image 120 wide, the
-            // body frame is (120, 0, 380, 200).
-            float imageMaxX = imageFrame.Width.ResolveNaN(0.0f);
-
-            var bodyFrame = new RectangleF(imageMaxX, 0, internalSize.Width - imageMaxX, internalSize.Height);
-            DrawerElement.Arrange(bodyFrame);
+            Image?.Arrange(GetImageFrame(internalSize));
+            DrawerElement.Arrange(GetBodyFrame(internalSize));
         }
 
         public override SizeF DoUnadjustedMeasureSelfAfterMeasuringChildren(SizeF internalAvailable)
         {
+            if ( IsImageStacked )
+            {
+                RectangleF imageFrame = GetImageFrame(internalAvailable);
+                RectangleF bodyFrame = GetBodyFrame(internalAvailable);
+                RectangleF bodySize = DrawerElement.Measured.ToRectangleF();
+                // A NaN body size is read as all of the space the body was offered.
+                float width = Math.Max(imageFrame.Width.ResolveNaN(0.0f), bodySize.Width.ResolveNaN(bodyFrame.Width));
+                float height = bodyFrame.Y + bodySize.Height.ResolveNaN(bodyFrame.Height);
+                return new SizeF(width, height);
+            }
             SizeF value = FamilyMeasureStrategiesN.AskingRow.DoUnadjustedMeasureSelfAfterMeasuringChildren(this, internalAvailable);
             return value;
         }
